A server can list everything it holds, but it cannot say what a successful run there would actually access. Asking for the cards in R&D and its root gives the whole deck, though a run only reaches the top; HQ gives the whole hand, though only some cards are picked at random. Anyone weighing a run or a defence has to know each server's rule.

For a given number of HQ or R&D accesses, each kind of server should tell which cards are reached, how many, how likely each one is, and how many of a chosen sort to expect. Existing queries must answer as they do today.

The starting point is GetCardsInServerOrRoot. It joins whatever GetCardsInServer returns with Root, and that is the nearest thing a server has to an answer about what is at stake in a run. It is an inventory, though. It takes no number of accesses and draws no line between a card the Runner is sure to see and one that sits far out of reach.

How misleading that is depends on the kind of server. HQ returns Hand, RnD returns Deck, Archives returns Discard, and a remote returns a fresh empty list. For Archives and for a remote the joined list happens to match what a run accesses. For R&D it is far too wide, since only cards from the top are reached. For HQ it holds the right candidates but says nothing of how many are picked.

This matters because the AI's protection scoring loops over every card that GetCardsInServerOrRoot gives. An agenda at the bottom of the deck therefore enters that loop on the same footing as one on top. I do not want to alter the scoring here, but the server should be able to supply the better figure, because the rule depends on the kind of server and on nothing the scorer owns.

The cause is that the access rule lives nowhere on the server types. They already differ through overridden members such as GetCardsInServer, so the natural remedy is another member that differs in the same way. The alternative is a helper that tests for HQ, RnD and so on with type checks, which moves knowledge away from the class that holds the list and is easy to forget when a server kind changes.

Narrowing GetCardsInServerOrRoot itself is tempting and wrong. Callers use it to pick candidate cards as well as to score, and they rightly expect the whole contents. So it keeps its signature and body, and only gains a comment saying that it lists everything whether or not a run reaches it, with a pointer to the new question.

For the answer I want one small object, AccessForecast, and not three separate methods on Server. A run yields two sorts of cards: those accessed for certain, and a pool from which some number are drawn at random. Once Certain, RandomPool and RandomAccesses are known, the count, the candidates, the chance for one card and the expected number of a given sort all follow by the same arithmetic for every server. Separate methods would each have to work out the split again.

GetAccessForecast on the base class puts Root into Certain, because cards in the root are accessed whatever the server is, and then hands over to ForecastServerCards for the server's own cards. R&D adds the first cards of Deck, Archives adds all of Discard, and HQ fills the pool with Hand and limits the draws to the hand size. A remote adds nothing beyond its root. I make the hook abstract so that each kind must state its rule; a silent default would quietly give a wrong answer for a new kind. Any server type declared elsewhere would need the override too, and while I expect there is none, that is to be checked.

Take HQ with five cards in hand, two of them agendas, one upgrade in the root, and two accesses. Today GetCardsInServerOrRoot gives six cards and nothing more. The forecast gives one certain card, a pool of five and two random accesses, so three cards in all. Each card in hand has a chance of 2 / 5, or 0.4, the upgrade has 1.0, and the expected number of agendas is 2 times 0.4, or 0.8.

Take R&D with thirty cards, an empty root and the same two accesses. Today the list has thirty entries. The forecast has two certain cards, at index 0 and 1 of Deck, and no pool. The card at index 2 has a chance of 0.0, where the inventory lists it just like the top one. The order follows the deck's convention that the top is at the front, which the game state also relies on when it takes cards from the top with GetRange from 0.

The number of accesses needs care at both ends. If it exceeds the hand, Math.Min caps the draws at Hand.Count, so every card in hand has a chance of exactly 1.0 and never more. If it exceeds the deck, Take simply stops at the last card. A negative number could come from a penalty applied to a small base, so GetAccessForecast raises it to zero before any server sees it, which keeps RandomAccesses from going negative. Archives and remotes ignore the number altogether, and the parameter's comment says so.

An empty hand is the other trap. Dividing zero draws by zero cards in floating point gives NaN, which would spread through any score built on it without an exception. GetRandomChance therefore returns 0.0 for an empty pool. The cast to double also matters there, since integer division would turn 2 / 5 into 0. Ice protecting the server is in neither list, so asking about a piece of ice gives 0.0, which is right because ice is encountered and not accessed.

The forecast copies cards into its own lists and does not hold on to Hand, Deck or Discard. GetCardsInServer hands out the live list for the central servers, so keeping that reference would let a forecast change under its holder when a card is drawn or trashed. The price is a few short copies, and the result stays a picture of the moment it is made. Cloning a server is untouched, since no new field is stored on it.

There are limits I accept. Card effects that add, replace or forbid accesses are not modelled beyond the number passed in, and that number is the caller's to work out. The forecast also contains real card objects, so code playing the Runner must not peek at cards it has no right to know; that holds for the inventory already. The engine probably carries out accesses by its own steps, and those should be compared with these rules before anything in it is switched over.

Tests should pin down each kind on its own. The HQ case above should give three accesses, 0.4 and 0.8, and an empty hand should give zero and not NaN. R&D should give the front cards in order and stop cleanly when fewer remain than asked for. Archives should give the whole discard even with zero accesses, and a remote should give exactly its root. One more test should draw a card after making a forecast and confirm that the forecast does not move, and another that GetCardsInServerOrRoot still returns the full deck.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +36,37 @@
             return new List<CardInstance>(Root);
         }
 
+        /// <summary>
+        /// Every card in the server or its root, whether or not a run would reach it.
+        /// See GetAccessForecast for the cards that a run would access.
+        /// </summary>
         public List<CardInstance> GetCardsInServerOrRoot()
         {
             return GetCardsInServer().Concat(Root).ToList();
         }
+
+        /// <summary>
+        /// Works out what a successful run on this server would access, given the cards that are there now.
+        /// </summary>
+        /// <param name="centralAccesses">
+        /// How many cards the Runner may access from HQ or R&D.  Less than zero counts as zero.
+        /// Archives and remote servers ignore it, as all of their cards are accessed.
+        /// </param>
+        public AccessForecast GetAccessForecast(int centralAccesses)
+        {
+            AccessForecast forecast = new AccessForecast();
+
+            // Cards in the root are accessed whatever the type of server
+            forecast.Certain.AddRange(Root);
+            ForecastServerCards(forecast, Math.Max(0, centralAccesses));
+
+            return forecast;
+        }
+
+        /// <summary>
+        /// Adds the cards in the server itself to the forecast, following the access rule of the server type
+        /// </summary>
+        protected abstract void ForecastServerCards(AccessForecast forecast, int centralAccesses);
 
         public List<CardInstance> GetCardsInRootOrProtecting()
         {
@@ -67,6 +95,58 @@
         }
     }
 
+    /// <summary>
+    /// What a successful run on a server would access, as of the moment the forecast was made.
+    /// All the Certain cards are accessed, plus RandomAccesses different cards picked at random from RandomPool.
+    /// </summary>
+    public class AccessForecast
+    {
+        public List<CardInstance> Certain = new List<CardInstance>();
+        public List<CardInstance> RandomPool = new List<CardInstance>();
+        public int RandomAccesses;
+
+        /// <summary>
+        /// The number of cards accessed in all
+        /// </summary>
+        public int GetAccessCount()
+        {
+            return Certain.Count + RandomAccesses;
+        }
+
+        /// <summary>
+        /// The cards that may be accessed, certain ones first
+        /// </summary>
+        public List<CardInstance> GetCandidates()
+        {
+            return Certain.Concat(RandomPool).ToList();
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that the given card is accessed
+        /// </summary>
+        public double GetAccessChance(CardInstance card)
+        {
+            if (Certain.Contains(card))
+                return 1.0;
+
+            return RandomPool.Contains(card) ? GetRandomChance() : 0.0;
+        }
+
+        /// <summary>
+        /// The average number of accessed cards that match the filter
+        /// </summary>
+        public double GetExpectedAccesses(Func<CardInstance, bool> filter)
+        {
+            return Certain.Count(filter) + RandomPool.Count(filter) * GetRandomChance();
+        }
+
+        private double GetRandomChance()
+        {
+            // An empty pool would otherwise give NaN
+            return RandomPool.Count > 0 ? (double)RandomAccesses / RandomPool.Count : 0.0;
+        }
+    }
+
     public abstract class CentralServer : Server
     {
         protected CentralServer(GameSession gameSession, int id)
@@ -89,6 +169,13 @@
             return Hand;
         }
 
+        protected override void ForecastServerCards(AccessForecast forecast, int centralAccesses)
+        {
+            // Cards are accessed at random from the hand, each at most once
+            forecast.RandomPool.AddRange(Hand);
+            forecast.RandomAccesses = Math.Min(centralAccesses, Hand.Count);
+        }
+
         protected override void PostConvert(Server converted, ConversionContext context)
         {
             ((HQ)converted).Hand = context.GetCardInstanceList(Hand);
@@ -117,6 +204,12 @@
             return Deck;
         }
 
+        protected override void ForecastServerCards(AccessForecast forecast, int centralAccesses)
+        {
+            // Cards are accessed in order from the top, which is index 0
+            forecast.Certain.AddRange(Deck.Take(centralAccesses));
+        }
+
         protected override void PostConvert(Server converted, ConversionContext context)
         {
             ((RnD)converted).Deck = context.GetCardInstanceList(Deck);
@@ -142,6 +235,12 @@
             return Discard;
         }
 
+        protected override void ForecastServerCards(AccessForecast forecast, int centralAccesses)
+        {
+            // Every card in Archives is accessed, whatever the number of accesses
+            forecast.Certain.AddRange(Discard);
+        }
+
         protected override void PostConvert(Server converted, ConversionContext context)
         {
             ((Archives)converted).Discard = context.GetCardInstanceList(Discard);
@@ -170,6 +269,11 @@
             return new List<CardInstance>();
         }
 
+        protected override void ForecastServerCards(AccessForecast forecast, int centralAccesses)
+        {
+            // A remote server has only its root, which is already in the forecast
+        }
+
         public override string ToString()
         {
             return string.Format("Remote Server #{0}", mGameSession.GameState.RemoteServers.IndexOf(this));
